The generated SQL Server scripts drop each invalid object unconditionally. If an object has already been removed, or the script is run a second time, its DROP statement fails with an error. Wherever the generator writes a DROP statement, it should take effect only if the object still exists. This must work for quoted names and on older servers. The note for unsupported types should stay as it is.

The code that writes a drop picks a prefix by object type, appends it straight to the builder, then appends the object name, a semicolon and the script separator. Nothing in the resulting text depends on whether the object is still there. A list of invalid objects is a snapshot, so by the time someone runs the script an object may be gone, and a second run of the same script meets only missing objects. Each of those cases ends in a server error that says nothing useful.

I want a condition in front of the statement. The shorter DROP ... IF EXISTS form is tempting, but only newer SQL Server versions accept it, and nothing in this code chooses syntax by version. Testing OBJECT_ID for NULL works on old and new servers and covers procedures, functions, triggers, views and synonyms alike. I leave out its optional type argument: functions have several type codes, and if a name now belongs to another kind of object, the DROP still fails visibly as it does today.

The switch has to choose the prefix without writing it, because the condition comes first and the default case must still return after its error note alone. So each case stores its prefix in a local, and the condition and the statement are written after the switch. The name then appears twice: once as an identifier and once inside a Unicode string literal. Reusing the existing full-name writer keeps the two in step, but an apostrophe that is legal in a quoted identifier would end the literal early. I therefore double apostrophes only in the range just written for the literal.

Take a procedure dbo.p1, assuming the converter leaves such plain names unquoted. Today the text is DROP PROCEDURE dbo.p1; followed by the separator. Afterwards there is a line reading IF OBJECT_ID(N'dbo.p1') IS NOT NULL, and below it the same DROP, indented by four spaces, with the same semicolon and separator. For a view whose quoted name comes out as dbo.[it's], the condition contains N'dbo.[it''s]' while the statement keeps DROP VIEW dbo.[it's]; unchanged.

The IF governs just the single statement after it, so whatever follows the drop still runs. The extra line does move later text down by one, so if the script that re-creates synonyms reuses this code, as it probably does, I should check that error positions are counted after the drop is written. One trade-off is that OBJECT_ID also returns NULL when the user may not see the object, so that drop is skipped silently instead of failing. Tests should pin the exact text for each of the six supported types, the doubled apostrophe in the literal only, and an unsupported type that yields its note with no condition.

@@ -327,29 +327,33 @@
                 // Every case below relies on this leading line break; the default case then writes
                 // only the error note.
                 _stringBuilder.AppendLine();
+                string statement;
                 switch (invalidObjectModel.Type)
                 {
                     case "Procedure":
-                        _stringBuilder.Append("DROP PROCEDURE ");
+                        statement = "DROP PROCEDURE ";
                         break;
                     case "ScalarFunction":
                     case "TableValuedFunction":
-                        _stringBuilder.Append("DROP FUNCTION ");
+                        statement = "DROP FUNCTION ";
                         break;
                     case "Trigger":
-                        _stringBuilder.Append("DROP TRIGGER ");
+                        statement = "DROP TRIGGER ";
                         break;
                     case "View":
-                        _stringBuilder.Append("DROP VIEW ");
+                        statement = "DROP VIEW ";
                         break;
                     case "Synonym":
-                        _stringBuilder.Append("DROP SYNONYM ");
+                        statement = "DROP SYNONYM ";
                         break;
                     default:
                         WriteNote("ERROR: Can't generate the 'DROP' statement for the " + invalidObjectModel.Type + " type");
                         return;
                 }
 
+                // The condition covers only the DROP statement that follows it.
+                WriteExistenceCheck(invalidObjectModel);
+                _stringBuilder.Append("    ").Append(statement);
                 WriteObjectFullName(invalidObjectModel, _nameConverter).Append(";").Append(_scriptSeparator);
             }
 
@@ -445,6 +449,20 @@
                 // substring (if needed)
                 return (start == 0 && end == text.Length - 1) ? text : text.Substring(start, end - start + 1);
             }
+
+            /// <summary>
+            /// Writes a condition that holds only while the object exists. The full name goes into
+            /// a string literal here, so each apostrophe in it is doubled.
+            /// </summary>
+            private void WriteExistenceCheck(InvalidObjectModel invalidObjectModel)
+            {
+                _stringBuilder.Append("IF OBJECT_ID(N'");
+                int nameStart = _stringBuilder.Length;
+                WriteObjectFullName(invalidObjectModel, _nameConverter);
+                _stringBuilder.Replace("'", "''", nameStart, _stringBuilder.Length - nameStart);
+                _stringBuilder.Append("') IS NOT NULL").AppendLine();
+            }
+
             /// <summary>
             /// Quotes schema and object names separately and joins them with a dot, as in
             /// schema.object.
